Downloads handled by CachedBackendDataManager can spoil one another. Calling DownloadData while one is running, or while offline, throws away files already staged. Starting a new one after AbortLoad lets the old one carry on and report Loaded for the new one. Committing during a download empties its staging, and committing again later records a fresh update time although nothing was fetched. Purge leaves a half-finished download to be committed over reset data.

Each download should end up committed whole, once, or not at all. Purge should abort a running or uncommitted download. Otherwise players run on mixed tables and skip the next check.

The staging dictionary is meant to hold the result of one download until it is committed, but nothing ties its contents to a particular run of DownloadData. The dictionary, the status and the progress counters are all shared by whoever calls in. Most of the trouble comes from that, and the rest comes from the commit not remembering that it has already happened.

The plainest case is the first statement of DownloadData. It clears _DownloadingDataCache before it looks at whether the call will do anything at all. When a download is already in progress the condition below it is false, so the second call does nothing useful, yet it has just emptied the staging area of the run that is still going.

Suppose an index asks for Items, Shop and Food, with Items and Shop staged and Food still in flight. A second DownloadData arrives. Under the present lines staging drops from two entries to none, Food is added when it comes in, and the run finishes as Loaded with one entry out of three. Under the new lines the skipped call touches nothing, and the run finishes with all three.

The consequence is worse than a lost file. A commit then puts new Food next to old Items and Shop in the live cache, and SaveLastUpdateInfo stamps the current time, so the next check is held off for an hour. The managers for items, missions, shop and the rest read their tables through this class, and tables that belong together probably refer to each other, so a partial set is the outcome I most want to rule out.

The second case is a restart after AbortLoad. AbortLoad only sets the status to Aborted; a run that is waiting on its request notices nothing until the request returns. If a new run starts in that gap, it sets the status back to Loading. The old run then resumes, sees Loading, and has no means of telling that this Loading is not its own. When it reaches the end it turns Loading into Loaded, while the new run may still be waiting for its index.

To settle that I give each run a number. Starting a run increments _DownloadRunNumber and keeps the value in a local, and the run compares the two each time it comes back from a yield. If the first run holds 1 and is aborted, and a second run starts with 2, the first finds 1 against 2 when its request returns and leaves at once, without touching status, counters or staging. Today the same sequence lets it go on to the Loaded assignment.

Those two points are enough because a coroutine only gives up control where it yields. Everything between one yield and the next runs without another run getting in, so a check directly after each of the two requests covers all that follows. I extend the comment at the Loaded assignment to say so, because that line is only right as long as the checks stay where they are.

I consider giving every run its own dictionary and handing it over at the end. That would protect the staged files, but the status and the progress numbers would still be shared, so a run identity would be needed anyway. With the identity in place the shared dictionary is safe, and the smaller change wins. I also consider having AbortLoad raise the number, but then an aborted run with no successor would stop at a different point than it does now, and nothing calls for that.

The commit has two faults of its own. Its comment says that staging is cleared in every case, and that includes a commit made while a download is running, which robs the run just as the second DownloadData call does. I make the method return immediately when the status is Loading. The run keeps its files, and a commit after it ends does the whole job.

The other fault is that the status stays Loaded after a commit, so the condition holds again on the next call. Take a commit stamped at 1000000 seconds. At 1004000 the hour has passed, a check is due, but the device is offline, so DownloadData is skipped and the status is still Loaded from before. A commit now finds nothing staged, yet stamps 1004000, and the next check moves another hour away although no server was asked. With the new flag set, that call stamps nothing and the check stays due.

I do not solve this by changing the status after a commit. BackendUpdateStatus is public, and a loading screen probably polls it, so moving it off Loaded could surprise a caller that looks after committing. A private _IsDownloadCommitted leaves the public value alone. It starts as false, is reset when a run starts, and is set right after SaveLastUpdateInfo, so a commit that throws earlier is not recorded as done.

Leaving staging alone on a skipped call has a pleasant side effect. If a run has ended as Loaded and is not yet committed, and a further DownloadData is skipped for lack of a connection, the finished files survive and can still be committed. Today they are cleared while the status remains Loaded, so the commit stamps an update that saved nothing. If the last run was aborted instead, leftovers do no harm: the commit still requires Loaded, and the next run clears them as it starts.

Purge needs attention as well. A download fetches only what differs from the live cache at the time its index is read, so once a purge resets that cache, the set being fetched no longer completes it. Committing it would mix new files with reset ones and stamp the result as up to date. Purge therefore aborts a download that is running or waiting for its commit and clears staging. A download that has already been committed is finished business, so its Loaded status is left as it is. This is a visible change, since a caller polling the status sees Aborted, but that is the truthful answer.

A test should pin down four sequences: a second DownloadData during a run leaves the staged entries in place; abort, restart, then completion of the old request leaves the status at Loading; two commits after one download write the update file once; and a purge between Loaded and commit means nothing is committed. The ordinary path of one download and one commit deserves a case too, since it has to write the same files as it does today.

@@ -37,6 +37,18 @@
 	/// CommitUpdatedBackendFiles.
 	/// </summary>
 	private Dictionary<string, CachedBackendFile> _DownloadingDataCache = new Dictionary<string, CachedBackendFile>();
+	
+	/// <summary>
+	/// Number of the newest DownloadData run. A run remembers its own number and stops after a
+	/// yield when the two differ, so an aborted run cannot touch the staging area or the status of
+	/// the run that followed it.
+	/// </summary>
+	private int _DownloadRunNumber = 0;
+	/// <summary>
+	/// Set once the newest run has been committed. The status stays Loaded after a commit, so it
+	/// cannot tell a finished download from one that still waits for its commit.
+	/// </summary>
+	private bool _IsDownloadCommitted = false;
 	
 	/// <summary>
 	/// Time budget: the index download gets this many seconds from its start. Each later file adds
@@ -161,13 +173,17 @@
 
 	public IEnumerator DownloadData()
 	{
-		// Staging is cleared on every call, even when the download below is skipped.
-		_DownloadingDataCache.Clear();
-		
-		// Skipped when offline or when a download is already in progress; the status is then left
-		// as it was.
+		// Skipped when offline or when a download is already in progress. The status and the staged
+		// files are then left as they were: they belong to the run in progress, or to a finished
+		// one that may still wait for its commit.
 		if (Application.internetReachability != NetworkReachability.NotReachable && BackendUpdateStatus != BackendUpdateStatus.Loading)
 		{
+			// From here on this run owns the staging area and the status. An aborted run may still
+			// be waiting for its request; it finds the new number when it resumes, and stops.
+			int runNumber = ++_DownloadRunNumber;
+			_IsDownloadCommitted = false;
+			_DownloadingDataCache.Clear();
+			
 			float indexStartTime = Time.timeSinceLevelLoad;
 			ExpectedEndTime = indexStartTime + _ExpectedIndexDownloadDuration;
 			
@@ -180,6 +196,12 @@
 			string indexFileURL = _DefaultURLBase + FileNameVersionPrefix + _IndexFilePath;
 			WWW www = new WWW(indexFileURL);
 			yield return www;
+			
+			// Status, counters and deadline belong to the newer run now, so leave them alone.
+			if (IsRunSuperseded(runNumber))
+			{
+				yield break;
+			}
 			
 			float indexDownloadTime = Time.timeSinceLevelLoad - indexStartTime;
 			Debug.Log("Index download took: " + indexDownloadTime);
@@ -262,6 +284,13 @@
 						
 						www = new WWW(url);
 						yield return www;
+						
+						// The file was chosen by an older run; it must not reach the staging area
+						// of the newer one.
+						if (IsRunSuperseded(runNumber))
+						{
+							yield break;
+						}
 						
 						Debug.Log("File " + url + " took " + (Time.timeSinceLevelLoad - fileStartTime));
 						
@@ -317,7 +346,8 @@
 			}
 			
 			// Only a run that never aborted becomes Loaded. This includes the case where no files
-			// needed recaching.
+			// needed recaching. Loading is always this run's own status here, because a superseded
+			// run has already stopped after its last yield.
 			if (BackendUpdateStatus == BackendUpdateStatus.Loading)
 			{
 				BackendUpdateStatus = BackendUpdateStatus.Loaded;
@@ -328,11 +358,35 @@
 	}
 	
 	/// <summary>
-	/// Callers can use this to stop a running DownloadData between files.
+	/// Callers can use this to stop a running DownloadData between files. A new DownloadData may
+	/// be started right away, even while the aborted one still waits for its request.
 	/// </summary>
 	public void AbortLoad()
 	{
 		BackendUpdateStatus = BackendUpdateStatus.Aborted;
+	}
+	
+	/// <summary>
+	/// True when a newer DownloadData run has started since the given one. Has to be checked after
+	/// every yield in DownloadData, as that is the only time another run can start.
+	/// </summary>
+	private bool IsRunSuperseded(int inRunNumber)
+	{
+		if (inRunNumber == _DownloadRunNumber)
+		{
+			return false;
+		}
+		
+		Debug.Log("Download run " + inRunNumber + " was replaced by run " + _DownloadRunNumber + ", so stopping it");
+		return true;
+	}
+	
+	/// <summary>
+	/// True between the end of a successful download and its commit.
+	/// </summary>
+	private bool HasUncommittedDownload
+	{
+		get { return BackendUpdateStatus == BackendUpdateStatus.Loaded && !_IsDownloadCommitted; }
 	}
 	
 	private string UnGzip(byte[] inBytes)
@@ -375,13 +429,20 @@
 	}
 
 	/// <summary>
-	/// Does work only after a download ended as Loaded. The in-memory cache updates at once, while
-	/// disk writes finish later on worker threads. Staging is cleared in every case, so a second
-	/// call does nothing.
+	/// Does work only after a download ended as Loaded, and only once for each download. The
+	/// in-memory cache updates at once, while disk writes finish later on worker threads. While a
+	/// download is in progress the call does nothing; in every other case staging is cleared.
 	/// </summary>
 	public void CommitUpdatedBackendFiles()
 	{
-		if (BackendUpdateStatus == BackendUpdateStatus.Loaded)
+		// The staged files still belong to the run in progress. Clearing them here would let that
+		// run end as Loaded with only part of its files.
+		if (BackendUpdateStatus == BackendUpdateStatus.Loading)
+		{
+			return;
+		}
+		
+		if (HasUncommittedDownload)
 		{
 			// Commit all files
 			foreach (KeyValuePair<string, CachedBackendFile> kvp in _DownloadingDataCache)
@@ -403,6 +464,10 @@
 			// for the next hour.
 			SaveLastUpdateInfo();
 			
+			// The status stays Loaded for callers that look at it. Without this mark, a later commit
+			// with no new download would stamp the time again and put off the next check.
+			_IsDownloadCommitted = true;
+			
 			// Send some stuff to analytics
 			Analytics.Instance.SendEvent("SavedBackendFiles");
 		} 
@@ -562,10 +627,20 @@
 	}
 	
 	/// <summary>
-	/// Purge all locally cached required and optional backend resources/files
+	/// Purge all locally cached required and optional backend resources/files. A download that is
+	/// in progress or not yet committed is aborted.
 	/// </summary>
 	public void Purge()
 	{
+		// A download fetches only what differed from the live cache when its index was read. Once
+		// that cache is reset the fetched files no longer make a complete set, so committing them
+		// would mix new and reset data and mark the result as up to date.
+		if (BackendUpdateStatus == BackendUpdateStatus.Loading || HasUncommittedDownload)
+		{
+			AbortLoad();
+			_DownloadingDataCache.Clear();
+		}
+		
 		foreach (string resourceName in _ResourcesToCache)
 		{
 			PurgeLocalCachedResource(resourceName);
